The message queue test runs with a single capacity of two and one burst of messages, and it stops as soon as the queue is empty. A queue that ignored its capacity setting, or that never showed anything again after emptying once, would still pass. Please cover the queue at a smaller and at larger capacities, with a message that arrives while others are still waiting, and with a message pushed after everything has been put away. The current expectation that three messages pass through two places within one second must stay as strict as it is.

The existing queue test sets the capacity to 2, pushes its messages, and then steps 20 frames of 0.05 s. On each frame it records every node content it has not met before and asserts that no more than two nodes are active. After that it expects "first", "second", "third" in that order, runs the loop for delayTime plus alphaTime plus half a second, and asserts that nothing is left on screen.

That is a good check of one situation, but the number 2 appears both as the value the test sets and as the bound it asserts, and no other value is ever tried. If the queue had two places built in and never read its capacity, nothing here would notice. The limit is a setting, so the test should show that changing it changes what happens.

The second gap is at the end. The final check is that the queue is empty, and the test finishes there. A queue that put its last node away and then failed to start again would satisfy that check completely. In play, messages come in separate bursts with quiet spells between them, so showing something after having been empty is probably the commonest case of all.

The third gap is timing of arrival. All messages are pushed before the first frame runs, so the order is only pinned for a queue filled in one go. A message that comes in while one is on screen and another is waiting should still go behind the waiting one, and nothing in the present lines says so.

All of these need the same frame-by-frame watching, so I move the loop into a helper, WatchQueue, instead of copying it three times. It takes the queue, the most nodes allowed at once, the number of frames and the list to add to. Passing the bound in, and not reading it back from the queue, keeps the assertion independent of the object being tested. Passing the list in lets a test watch, push something more, and go on watching with the same record.

The obvious alternative is to turn the existing test into a theory over several capacities. I decide against it because of its one-second window. Twenty frames are said to be enough for three messages through two places, but with one place the messages may need to follow each other for their full duration. Widening the window for every capacity would quietly weaken the present check, so that test keeps its 20 frames and its bound of two, and the other capacities get a theory of their own.

For the new cases I derive the window from the queue itself. Each message is allowed delayTime plus alphaTime plus half a second, multiplied by the number of messages and divided by the frame length. If delayTime were 1 and alphaTime 0.5, one message would get 2 seconds, about 40 frames, and four messages about 160. That covers the worst case, in which they appear strictly one after another, and the half second is the same margin the existing drain uses. A fixed frame count would break as soon as someone tuned the display times.

The theory uses capacities 1, 3 and 5 with four messages. One place forces them into single file, three places leave one message waiting, and five places leave room to spare, so the limit should not matter there. With the value 1, take the faulty queue that always has two places: today it passes, because two nodes satisfy the bound of two. Under the new case the same two nodes are compared with a bound of one, and the assertion fails on the first frame that shows both.

For reuse I extend the existing test after its empty check, since the queue is already in the right state there. It pushes "fourth", watches with a fresh list, expects exactly that one text and then an empty queue again. A queue that goes dead after emptying ends today's test in success; with the continuation the fresh list stays empty and does not match "fourth". The fresh list matters for another reason too: if an old node came back with "first" still in it, it would be recorded and the comparison would fail.

The late arrival gets its own test with one place. It pushes "early" and "waiting", runs a single frame, then pushes "late" and watches long enough for three messages. I do not assert what is visible after that first frame, because whether a node appears on the very frame after its push is a detail I would have to check and do not want to fix in a test. The final order of early, waiting, late is what counts, and with one place allowed the second message cannot be on screen beside the first.

Some details keep the file honest. The bound and the setting in the existing test now come from one local constant, so they cannot drift apart, and the 0.05 s step has a name because both the helper and the window calculation need it. The helper fetches the nodes once per frame and uses that array for both the contents and the count. The opening comment mentions reuse along with order and capacity, so it still describes what the class exercises.

A limit remains in how texts are recorded: a content already in the list is skipped, so a message shown twice in the same watch is not caught. That is true of the present loop as well, and I leave it, since a node stays up over many frames and telling a repeat from a stay would need knowledge of node identity, which the queue may well recycle. For that reason every text in the new cases is distinct. I also do not require that a queue with three places ever fills all three, because the pace at which it brings messages up is its own business.

@@ -1,7 +1,7 @@
 /*
  * Exercises client services away from the network: language sheets and server-message formatting,
- * window creation, reuse and removal, the wait overlay's timeout, the message queue's order and
- * capacity, delay-event callbacks and the CSV word reader. Each test starts from the fresh scene,
+ * window creation, reuse and removal, the wait overlay's timeout, the message queue's order,
+ * capacity and reuse, delay-event callbacks and the CSV reader. Each test starts from the fresh scene,
  * prefs and resources that SceneTest sets up. The language test swaps in its own sheets through
  * UseResourcesWith.
  */
@@ -20,6 +20,11 @@
 		/// </summary>
 		const string Sheet = "{ \"\": { \"OK\": \"Fine\", \"ServerMsg_7\": \"{0} gave you {1}\", \"EToClientMsg_57\": \"Bag full\" }," +
 			" \"roleName\": { \"3001\": \"Elder\" }, \"itemName\": { \"1001\": \"Potion\" } }";
+
+		/// <summary>
+		/// Seconds per frame while a test watches the message queue.
+		/// </summary>
+		const float QueueFrame = 0.05f;
 
 		[Fact]
 		public void LanguageLooksUpBySheetAndShowsWhatIsMissing()
@@ -140,26 +145,62 @@
 			StartGame();
 			IcMessageQueue queue = CGameWorld.GetUIManager().MessageQueue;
 			// At most two nodes may be on screen at once; the rest wait their turn in order.
-			queue.capacity = 2;
+			const int places = 2;
+			queue.capacity = places;
 			IcMessageQueue.PushMessage("first");
 			// The empty message never shows up in what is seen.
 			IcMessageQueue.PushMessage("");
 			IcMessageQueue.PushMessage("second");
 			IcMessageQueue.PushMessage("third");
 			var seen = new List<string>();
-			for (int i = 0; i < 20; i++)
-			{
-				// 20 frames of 0.05 s cover one second, long enough for all three messages to pass
-				// through the two places.
-				Frames(1, 0.05f);
-				foreach (IcMessageQueueNode node in queue.GetComponentsInChildren<IcMessageQueueNode>())
-					if (!seen.Contains(node.content)) seen.Add(node.content);
-				Assert.True(queue.GetComponentsInChildren<IcMessageQueueNode>().Length <= 2);
-			}
+			// 20 frames of 0.05 s cover one second, long enough for all three messages to pass
+			// through the two places.
+			WatchQueue(queue, places, 20, seen);
 			Assert.Equal(new[] { "first", "second", "third" }, seen);
 			// Each message stays for delayTime, fades over alphaTime and is then put away.
 			FrameLoop.Run(queue.delayTime + queue.alphaTime + 0.5f);
 			Assert.Empty(queue.GetComponentsInChildren<IcMessageQueueNode>());
+
+			// A queue that has run empty shows the next message, and none of the old ones again.
+			IcMessageQueue.PushMessage("fourth");
+			var again = new List<string>();
+			WatchQueue(queue, places, FramesToShow(queue, 1), again);
+			Assert.Equal(new[] { "fourth" }, again);
+			Assert.Empty(queue.GetComponentsInChildren<IcMessageQueueNode>());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void MessageQueueKeepsItsOrderAtOtherCapacities(int capacity)
+		{
+			StartGame();
+			IcMessageQueue queue = CGameWorld.GetUIManager().MessageQueue;
+			queue.capacity = capacity;
+			// Four messages: single file, one left waiting, or room to spare.
+			string[] sent = { "one", "two", "three", "four" };
+			foreach (string message in sent)
+				IcMessageQueue.PushMessage(message);
+			var seen = new List<string>();
+			WatchQueue(queue, capacity, FramesToShow(queue, sent.Length), seen);
+			Assert.Equal(sent, seen);
+		}
+
+		[Fact]
+		public void MessageQueueShowsALateMessageAfterTheWaitingOne()
+		{
+			StartGame();
+			IcMessageQueue queue = CGameWorld.GetUIManager().MessageQueue;
+			queue.capacity = 1;
+			IcMessageQueue.PushMessage("early");
+			IcMessageQueue.PushMessage("waiting");
+			var seen = new List<string>();
+			WatchQueue(queue, 1, 1, seen);
+			// With one place the second message cannot be up beside the first when this arrives.
+			IcMessageQueue.PushMessage("late");
+			WatchQueue(queue, 1, FramesToShow(queue, 3), seen);
+			Assert.Equal(new[] { "early", "waiting", "late" }, seen);
 		}
 
 		[Fact]
@@ -199,5 +240,30 @@
 			// not found again.
 			Assert.False(csv.SkipToKeyWord("yinku", IcCSVFile.NEXTWORD));
 		}
+
+		/// <summary>
+		/// Frames enough for count messages to show and fade one after another, with half a
+		/// second to spare for each.
+		/// </summary>
+		static int FramesToShow(IcMessageQueue queue, int count)
+		{
+			return (int)(count * (queue.delayTime + queue.alphaTime + 0.5f) / QueueFrame);
+		}
+
+		/// <summary>
+		/// Runs the frames one by one, adds each new text on screen to seen and checks that no
+		/// frame shows more than most nodes.
+		/// </summary>
+		void WatchQueue(IcMessageQueue queue, int most, int frames, List<string> seen)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Frames(1, QueueFrame);
+				IcMessageQueueNode[] nodes = queue.GetComponentsInChildren<IcMessageQueueNode>();
+				foreach (IcMessageQueueNode node in nodes)
+					if (!seen.Contains(node.content)) seen.Add(node.content);
+				Assert.True(nodes.Length <= most);
+			}
+		}
 	}
 }
